Text elements with links only react to a click on a link. Apart from the cursor changing, nothing tells the rest of the UI when the pointer moves onto or off a link. So a popup cannot show where a link leads, or highlight it, before the user commits to clicking. I want callers to be able to register handlers for when a registered link starts and stops being hovered. Each handler should get the link's name and url. The stop notification must arrive reliably, including when the links are replaced or removed or the object is disabled, so listeners never get stuck.

Today the link support works like this. `AddLinks` stores a dictionary from link ID to url and a click callback, then starts `LinkCheckLoop`. Each frame the coroutine asks `TMP_TextUtilities.FindIntersectingLink` for the link under the mouse. If the index is inside `textInfo.linkInfo`, it switches the cursor to the selection cursor. On a mouse-button release it looks the ID up in `links` and calls `onLinkClicked`. Otherwise it resets the cursor to normal. The only thing a caller can hook into is the click. Hover state is computed every frame and then thrown away, apart from the cursor call.

That gap is easy to close here because the coroutine already does all the expensive work. It already knows, every frame, the index of the link under the pointer. What's missing is memory of the previous frame's answer, so the code can detect a change, plus a place to report that change. I'll add a nullable `(string name, string url)` field for the currently hovered registered link and two handler fields, one for enter and one for exit. A public `SetLinkHoverHandlers` method sets them. The exit handler is optional, because many callers will only want to react on enter.

All transitions go through one private helper, `SetHoveredLink`. It takes the new hovered link, or null for none. If the name is unchanged it returns, so handlers fire on transitions only and not every frame. Otherwise it stores the new value first, then invokes exit for the previous link if there was one, then enter for the new one. Storing first means a handler that causes another transition sees a consistent state. Keeping the url inside the stored tuple means the exit notification can still carry the url after the dictionary has been replaced or cleared. That matters for the removal paths below.

In the loop, the link ID lookup moves out of the mouse-up branch, since both hover and click now need it. Only IDs present in `links` count as hovered: for an unregistered ID the helper gets null, which matches how clicks on unregistered IDs are already ignored. The cursor behaviour stays exactly as it is. It still switches to selection for any link under the pointer and back to normal otherwise, every frame. The else branch also reports "nothing hovered". The click path keeps using `LookUp(...).Do(...)`. For the hover lookup I use `TryGetValue` because I need the url as a plain value to build the tuple. The comment above the loop currently says it exists for one reason only, the cursor, and that was already loose given the click handling. I'll reword it to mention the hover notifications.

An example with a registered pair ("terms", "terms-page") and the text "Read <link=terms>the terms</link>". Today, moving the mouse over "the terms" for three frames and then away produces three selection-cursor calls and then normal-cursor calls, and callers learn nothing. With the change, the cursor calls are identical. The enter handler fires once with ("terms", "terms-page") on the first frame, nothing fires on the next two, and the exit handler fires once with the same tuple on the first frame off the link. Moving from "terms" directly onto a second registered link "privacy" in one frame gives exit for terms followed by enter for privacy.

The edge cases are about ending a hover without the pointer leaving. If `AddLinks` is called again, the old links are replaced, and a hovered link from the old set would otherwise never get its exit. So `AddLinks` clears the hover state first. `RemoveLinks` does the same before it drops the dictionary. It also clears both hover handlers, in line with how it already clears `onLinkClicked`, and its summary says so. One caller does `RemoveLinks` followed by `AddLinks`, and that sequence still works; handlers simply have to be registered after removal.

The third case is disabling the game object. Coroutines die on disable, so the loop can no longer notice the pointer leaving. I'll override `OnDisable`, call the base, and clear the hover state so the exit fires. `OnEnable` already restarts the loop when links exist, and the next frame will re-detect a hover if the pointer is still over the link. So after a disable/enable cycle, the listener sees exit and then enter again, which is the honest sequence.

I considered an alternative: an extra optional parameter on `AddLinks`. That isn't possible because its last parameter is `params`. Overloading it would multiply signatures for a feature most callers don't use. A separate setter leaves every existing call to `AddLinks`, `AddUrlLinks` and `RemoveLinks` compiling and behaving the same. When no hover handlers are set, the helper only updates a field and the null-conditional invokes do nothing. I also considered moving the cursor calls into the transition helper so they'd run only on change. That would be a behaviour change outside this request, and the cursor may be shared with other elements, so I leave it as is.

One detail: the hover check runs before the click check in the same frame. On the frame the pointer first arrives and the button is released, enter fires before the click callback. That ordering seems natural, and a listener can rely on it.

Tests should pin down several things. Enter and exit fire exactly once per transition, not once per frame. An unregistered link ID produces no enter. Moving between two links gives exit then enter in that order. `AddLinks`, `RemoveLinks` and disabling the object each deliver a pending exit with the original url. After `RemoveLinks`, no handler fires even if links are added again without registering handlers anew. Click behaviour and cursor calls should be unchanged in all of these scenarios.

@@ -27,6 +27,9 @@
     private Coroutine linkCheckCoroutine = null;
     private Action<(string name, string url)> onLinkClicked = null;
     private Dictionary<string, string> links = null;
+    private Action<(string name, string url)> onLinkHoverEnter = null;
+    private Action<(string name, string url)> onLinkHoverExit = null;
+    private (string name, string url)? hoveredLink = null;
 
     protected override void Start()
     {
@@ -118,9 +121,10 @@
         // Skip first frame to avoid constant calls
         yield return null;
 
-        // This coroutine is used for one reason only,
-        // To check if the user hovering on a links in
-        // order to change to a special cursor.
+        // This coroutine checks if the user is hovering
+        // on a link, in order to change to a special cursor
+        // and to notify the hover handlers when the hovered
+        // link changes.
         // This is more performant than doing this check
         // each frame on the update loop.
         while (true)
@@ -132,10 +136,14 @@
             {
                 // Only update if we are hovering over a link
                 CursorUtils.SetCursorToSelection();
+                string id = this.textInfo.linkInfo[index].GetLinkID();
+                // Link IDs that are not registered count as no link for the hover handlers.
+                SetHoveredLink(links.TryGetValue(id, out var hoveredUrl)
+                    ? (id, hoveredUrl)
+                    : ((string name, string url)?)null);
                 // Fires on release over the link; link IDs that are not registered are ignored.
                 if (Input.GetMouseButtonUp(0))
                 {
-                    string id = this.textInfo.linkInfo[index].GetLinkID();
                     links
                     .LookUp(id)
                     .Do(url => onLinkClicked?.Invoke((id, url)));
@@ -144,9 +152,17 @@
             else
             {
                 CursorUtils.SetCursorToNormal();
+                SetHoveredLink(null);
             }
             yield return null;
         }
+    }
+
+    protected override void OnDisable()
+    {
+        base.OnDisable();
+        // The link check stops with the object, so a hovered link is left here.
+        SetHoveredLink(null);
     }
 
     protected override void OnEnable()
@@ -174,6 +190,9 @@
     /// <param name="links">Kay value pairs of the message link (key) and link url (value)</param> 
     public void AddLinks(Action<(string name, string url)> onLinkClicked, params (string, string)[] links)
     {
+        // The previous links are replaced, so any hovered one is left first.
+        SetHoveredLink(null);
+
         // ToDictionary throws on duplicate link IDs.
         this.links = links
         .ToDictionary(
@@ -209,12 +228,50 @@
     }
 
     /// <summary>
-    /// Disables link check
+    /// Call this to react when the pointer starts or stops hovering one of the registered links.
+    /// Only links registered with AddLinks are reported; RemoveLinks clears these handlers.
+    /// </summary>
+    /// <param name="onLinkHoverEnter">Called once when a registered link starts being hovered</param>
+    /// <param name="onLinkHoverExit">Called once when the hovered link is left, replaced or removed</param>
+    public void SetLinkHoverHandlers(
+        Action<(string name, string url)> onLinkHoverEnter,
+        Action<(string name, string url)> onLinkHoverExit = null)
+    {
+        this.onLinkHoverEnter = onLinkHoverEnter;
+        this.onLinkHoverExit = onLinkHoverExit;
+    }
+
+    private void SetHoveredLink((string name, string url)? link)
+    {
+        // Handlers only fire when the hovered link changes, not every frame.
+        if (hoveredLink?.name == link?.name)
+        {
+            return;
+        }
+
+        var previous = hoveredLink;
+        hoveredLink = link;
+
+        if (previous.HasValue)
+        {
+            onLinkHoverExit?.Invoke(previous.Value);
+        }
+        if (link.HasValue)
+        {
+            onLinkHoverEnter?.Invoke(link.Value);
+        }
+    }
+
+    /// <summary>
+    /// Disables link check and clears the hover handlers
     /// </summary>
     public void RemoveLinks()
     {
+        SetHoveredLink(null);
         links = null;
         onLinkClicked = null;
+        onLinkHoverEnter = null;
+        onLinkHoverExit = null;
         if (linkCheckCoroutine == null)
         {
             return;
